Setting a String parameter always discards the text it already holds. Building up text over several steps, such as an on-screen message log or a list of collected items, is therefore not possible with this action alone. Let the action add its text after or before what the target holds, with an optional separator (typed in, or taken from a variable) between the two. Text that keeps growing also needs an optional maximum length that drops the oldest characters. Existing actions and callers must keep overwriting as they do now, and targets of other types must not change.

For a String target, the present code computes one piece of text and assigns it straight to p.stringValue. There are two ways to get that piece. A numeric source variable goes through GetValue with the format and context, and anything else goes through the plain GetValue. Both are then passed through StringUtils.Expanded. In neither branch is the text the target already holds consulted, so each execution overwrites the last one.

That is right for a label, but it leaves no direct way to accumulate. Take a target holding "Door opened" and an action whose string is "Key found". Today the target ends up as "Key found" and the first message is gone. To keep both, someone would need an intermediate variable and a source string that mentions the old value, assuming the expansion can refer to it, and they would need to repeat that for every message.

What I want is a choice of how the new text meets the old: replace, append or prepend. I make it a small public enum nested in the class, because the static Execute is public and its callers must be able to name the mode. Replace is explicitly zero and is also the field initializer. An action saved before the field existed therefore loads in the mode that does exactly what happens now.

I considered a pair of booleans, or a convention inside the format string. Two booleans allow a meaningless combination. The format string only matters for numeric source variables, so hiding placement in it would leave plain strings without the feature. I also considered a separate append action, but it would have to repeat the numeric formatting and the expansion, which are the parts of the String case worth sharing.

The separator follows the pattern the format already uses: a typed string plus an optional Variable that supplies the text instead, resolved in OnExecute through the same GetValue call. A line break is the obvious separator for a log, so the typed field is marked Multiline, which lets one be entered in a default inspector. If these actions are drawn by a custom editor, which is probable in a tool of this kind, that editor has to show the new fields as well. That still has to be checked.

The separator goes in only when both sides have text. Otherwise the first message in an empty log would start with a blank line, and appending an empty string would leave a dangling separator. So an empty held text yields just the new text, and an empty new text leaves the held text as it is. A null separator needs no special care, since C# concatenation treats null as nothing.

An action that appends inside a loop makes the string grow without bound, and each append copies the whole of it. That is why a maximum length belongs with this feature and should not wait for a later one. Zero or less means no limit, so the default is unlimited. The limit applies only when joining. In Replace mode it is ignored, because cutting text there would bring a second behaviour into the plain assignment.

Which end to cut follows from the mode. When appending, the oldest characters are at the start, so the tail is kept. When prepending, they are at the end, so the head is kept. With "Door opened", a line break as separator, and "Key found", appending gives 21 characters: 11, 1 and 9. With a limit of 12, the cut starts at index 9 and leaves "ed", the line break and "Key found". The cut counts characters, not lines, so a message can be left partial, and a separator can even end up first. That is a fair price for a limit that does not depend on what the separator is.

One detail about cutting by character count is that a character outside the basic plane takes two chars in a C# string. Cutting between them leaves half a pair, which a text renderer will probably show as a broken glyph. When the kept part would begin with a low surrogate or finish with a high one, I drop that half too. The result is then one char shorter than the limit and never longer.

Only the incoming text is expanded, exactly as now. The held text is joined as it is read back. Expanding the joined result would reprocess everything written earlier on every execution, and any piece of old text that happened to look like an expansion could change its meaning later. Reading the held text uses GetValue with a string fallback on the resolved target, the same call the String case makes on a source variable, so I expect it to return the stored text without side effects.

In the public Execute I put the mode, separator and limit after format, as optional parameters. Calls that pass two, three or four arguments still compile and get Replace. The one thing this does not cover is code already compiled against the old signature, which would need rebuilding. In a Unity project the scripts are normally recompiled together, so I accept that. The joining happens on p, the target after indirection, so an indirect parameter accumulates in the Variable it refers to, and the early returns for missing arguments stay ahead of all of it.

The joining and trimming go into one private helper, so the String case keeps its shape: choose the text, then assign once. Every other case in the switch stays untouched, and the mode has no effect there. The summary on Execute currently says that a typed property is assigned from the matching typed value of the action. That would no longer be the whole story for strings, so it gains a sentence about them, and the file's opening comment does too.

Tests should pin the default first: with no mode given, "Door opened" becomes "Key found", and a limit passed along with Replace cuts nothing. Then append and prepend with a separator should give both orders, and an empty text on either side should produce no separator. For the limit, I would check the 12-character example above, the mirrored prepend case that keeps the head, a joined text exactly at the limit that stays whole, and a cut that lands inside a surrogate pair. Last, an indirect parameter should accumulate in the Variable behind it, and a numeric source should still be formatted before it is joined.

@@ -1,7 +1,8 @@
 /*
  * Copies the value held by a ValueAction into a Parameter, or into the Variable it points to,
  * choosing the typed field to write from the target's data type. OnExecute passes the component's
- * own parameter and itself as the source, plus an optional format string. The static Execute can
+ * own parameter and itself as the source, plus an optional format string. A String target can also
+ * keep the text it holds and have the new text joined after or before it. The static Execute can
  * also be called from other code.
  */
 using System;
@@ -14,6 +15,18 @@
   [AddComponentMenu("")]
   public sealed class SetParameterValue : ParameterAction {
 
+    #region Types
+    /// <summary>
+    /// How new text meets the text a String target already holds. Targets of other types are always
+    /// replaced. Replace must stay zero: it is what actions saved without a mode load as.
+    /// </summary>
+    public enum TextMode {
+      Replace = 0,
+      Append = 1,
+      Prepend = 2
+    }
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Format string used only when the target is a String and the source variable is numeric.
@@ -21,13 +34,26 @@
     /// </summary>
     [SerializeField] private string _format;
     [SerializeField] private Variable _formatVar;
+    [SerializeField] private TextMode _textMode = TextMode.Replace;
+    /// <summary>
+    /// Text placed between the held text and the new text when both have content. _separatorVar,
+    /// when it resolves, supplies the text instead.
+    /// </summary>
+    [Multiline]
+    [SerializeField] private string _separator;
+    [SerializeField] private Variable _separatorVar;
+    /// <summary>
+    /// Longest joined text to keep, in characters. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int _maxLength;
     #endregion
 
     #region Protected Methods
     protected override void OnExecute() {
       // The format is resolved on every execution, so a change to _formatVar takes effect the next
       // time the action runs.
-      Execute(parameter, this, gameObject, _formatVar.GetValue(_format));
+      Execute(parameter, this, gameObject, _formatVar.GetValue(_format), _textMode,
+        _separatorVar.GetValue(_separator), _maxLength);
     }
     #endregion
 
@@ -35,10 +61,12 @@
     /// <summary>
     /// Returns without writing if the parameter, the action or the resolved target is missing, or
     /// if the target is read-only. Otherwise exactly one typed property of the target is assigned,
-    /// from the matching typed value of the action.
+    /// from the matching typed value of the action. For a String target, textMode may join that
+    /// value to the text already held; separator and maxLength apply only when it does.
     /// </summary>
     public static void Execute(Parameter parameter, ValueAction action,
-      GameObject context = null, string format = "") {
+      GameObject context = null, string format = "", TextMode textMode = TextMode.Replace,
+      string separator = null, int maxLength = 0) {
       if (parameter == null) return;
       if (action == null) return;
       // An indirect parameter writes through to the Variable it refers to, not to itself.
@@ -50,13 +78,15 @@
           // A numeric source variable is formatted with the given format and context before
           // expansion. Any other source is taken as a plain string. Both results then go through
           // StringUtils.Expanded with the same context.
+          string text;
           if (formatArgument != null && formatArgument.IsNumeric()) {
-            p.stringValue = StringUtils.Expanded(
+            text = StringUtils.Expanded(
                 action.valueVar.GetValue(action.stringValue, format, context), context);
           } else {
-            p.stringValue = StringUtils.Expanded(
+            text = StringUtils.Expanded(
                 action.valueVar.GetValue(action.stringValue), context);
           }
+          p.stringValue = Combine(p, text, textMode, separator, maxLength);
           break;
         case DataType.Tag:
           p.tagValue = action.stringValue;
@@ -125,6 +155,39 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Returns the text to store in a String target. The held text is joined as it is, without
+    /// being expanded again.
+    /// </summary>
+    private static string Combine(Variable target, string text, TextMode mode,
+      string separator, int maxLength) {
+      if (mode == TextMode.Replace) return text;
+      string held = target.GetValue(string.Empty);
+      string joined;
+      if (string.IsNullOrEmpty(held)) {
+        joined = text;
+      } else if (string.IsNullOrEmpty(text)) {
+        joined = held;
+      } else if (mode == TextMode.Append) {
+        joined = held + separator + text;
+      } else {
+        joined = text + separator + held;
+      }
+      if (joined == null || maxLength <= 0 || joined.Length <= maxLength) return joined;
+      // The oldest text is dropped: the start when appending, the end when prepending. A surrogate
+      // pair split by the cut is dropped whole.
+      if (mode == TextMode.Append) {
+        int start = joined.Length - maxLength;
+        if (char.IsLowSurrogate(joined[start])) start++;
+        return joined.Substring(start);
+      }
+      int length = maxLength;
+      if (char.IsHighSurrogate(joined[length - 1])) length--;
+      return joined.Substring(0, length);
+    }
+    #endregion
+
   }
 
 }
